The dialog tests can only give one answer to every message box a button opens. That is fine for input checks that show a single box, but the database clear button asks a Yes/No question and then shows a second box. The test now answers that second box Yes too, which no user would do. It also cannot tell "one box, answered No" from "the question was skipped and something else showed up". The tests need to answer each box in the order it opens and check which answer each box actually received.

Today the Click helper starts a Windows Forms timer, clicks the button, and on every tick sets the same DialogResult on every modal form in Application.OpenForms. It collects those forms in a HashSet<Form> and returns the set's size. That design correctly counts a box that stays open across several ticks only once. But the answer is a single value for the whole click, chosen before anything opens.

That matters in DatabaseClearRunsOnlyAfterYes. The comment there says Yes "leads to a second box after the question". The call Click(f, "btnClear", DialogResult.Yes) therefore gives Yes to the question and Yes to whatever comes next. The second box is most likely a plain OK notice, so the test answers it in a way a user cannot. The test also only learns that two boxes opened. It does not learn that the first was answered Yes and the second came after it. In the No step, Assert.Equal(1, ...) shows one box opened, but nothing in the call says what the test intended for a hypothetical second box.

What I want is a way to hand the click a sequence of answers: the first box to open gets the first answer, the second box the second, and so on. The result should report, in opening order, which answer each box received. The Yes step can then be answered Yes, OK and assert exactly that pair. The No step can be answered No, OK and assert that only No was used, which shows the clear stopped after the question.

I considered extending Click with a params parameter in place of its optional answer. That would change a signature the other tests lean on, and the return value would stop being a plain count. The other dialog tests, AutoUpdate and UserId, use Click(f, "btnOK") and compare the result to 0 or 1, and they should stay exactly as they read now. So Click keeps its signature and its meaning. It becomes a one-line delegation to a new helper, ClickAnswering(f, button, params DialogResult[] answers), and returns the Count of what that gives back. A single answer then behaves exactly as before: every box gets it, and the count is the number of distinct boxes.

Inside the new helper, the HashSet has to become something ordered, because a box's answer depends on its position. I keep a List<Form> of boxes in the order they were first seen, plus a parallel List<DialogResult> of the answer given to each. On each tick, every modal form is looked up with IndexOf. A form not seen before is appended, and its answer is chosen from answers at its index. A form seen before gets the same answer it got the first time. That preserves the old property that a box lingering over several ticks counts once, and it also keeps its answer from drifting if more boxes open meanwhile.

If more boxes open than answers were given, the extra boxes get the last answer. This is what makes the single-answer Click identical to today's behaviour, since every box gets answers[0]. It also keeps a test from hanging on a modal box nobody answers. An empty answers array would index at -1 inside the tick handler, on the UI thread and in the middle of a modal loop, where the failure would be confusing. So the helper asserts up front with Assert.NotEmpty(answers), which is plain xUnit already in use.

The timer comments from Click move with the code into ClickAnswering, because that is where the timer now lives. They explain that ticks run inside the modal loop, that ToArray copies OpenForms before closing, and that the timer starts before PerformClick. The comment about "a set" no longer fits and becomes a comment about the ordered list. The Click doc comment now says it answers every box alike. The header comment at the top of the file, which describes Click as the way buttons are pressed, gains a sentence about ClickAnswering for buttons that ask and then report.

In DatabaseClearRunsOnlyAfterYes, the No step calls ClickAnswering(f, "btnClear", DialogResult.No, DialogResult.OK) and compares its ToArray() to new[] { DialogResult.No }. If the handler wrongly went on to clear and show the follow-up box, the result would be { No, OK }, and the assertion would fail before the isUpdate and file checks even run. The existing checks that isUpdate stays false and the graph file still exists remain as they are.

The Yes step calls ClickAnswering(f, "btnClear", DialogResult.Yes, DialogResult.OK) and expects { Yes, OK }. Under the present lines, that click gives Yes to both boxes and the test sees the number 2. Under the new lines, the question gets Yes, the notice gets OK, and the test sees the pair. The checks that follow still pin down the effect: isUpdate true, the graph file gone, and batteryDetailRecordCount() at 0. I compare arrays with ToArray() rather than the List directly so that Assert.Equal resolves to one element type without relying on overload inference between an array and a List.

Two examples. An AutoUpdate refusal with "abc": Click(f, "btnOK") calls ClickAnswering(f, "btnOK", DialogResult.OK). One modal box appears and is entered at index 0 with answer OK, and the helper returns { OK }, whose Count is 1, the same 1 the test asserts today. The clear with Yes: the question opens and is recorded at index 0 with Yes. After it closes, the notice opens, is recorded at index 1, and gets OK. The result is { Yes, OK }, where today's helper returned 2 with both boxes set to Yes.

One edge is a form that closes and then has its object reused as a new box. That does not happen with message boxes, since each Show creates a new window, so IndexOf by reference is enough. Two boxes seen for the first time on the same tick are ordered by their order in OpenForms, which follows opening order. That fits the rule that answers go to boxes as they open.

Nothing outside this test class changes. No program code is touched, no setting or stored data is involved, and every existing assertion keeps its strength. The only behavioural difference a reader of the tests would notice is that the clear test now answers its follow-up box OK and checks the exact sequence of answers. The rest of the file keeps using Click unchanged.

@@ -3,7 +3,9 @@
  * GraphCache, without the main window. Each dialog test shows its form modelessly, fills text
  * boxes by control name through SetText, and presses a button through Click. Click answers and
  * counts every modal box the button opens. The count, together with the form's Visible and
- * SettingChenged state, tells a rejected input from an accepted one. Grid cells are clicked
+ * SettingChenged state, tells a rejected input from an accepted one. Buttons that ask a
+ * question and then report go through ClickAnswering, which gives each box its own answer in
+ * the order the boxes open and returns those answers. Grid cells are clicked
  * through the ClickGrid subclass, which can reach the grid's protected click handler.
  */
 using System.Collections.Generic;
@@ -27,14 +29,28 @@
         }
 
         /// <summary>
-        /// Clicks a button of a form shown modelessly, answering each message box it opens with
-        /// answer, and returns how many it opened.
+        /// Clicks a button of a form shown modelessly, answering every message box it opens alike
+        /// with answer, and returns how many it opened.
         /// </summary>
         static int Click(Form f, string button, DialogResult answer = DialogResult.OK)
         {
-            // A set, so a box that stays open across several ticks is counted once; its size is
-            // the result.
-            var boxes = new HashSet<Form>();
+            return ClickAnswering(f, button, answer).Count;
+        }
+
+        /// <summary>
+        /// Clicks a button of a form shown modelessly and answers the message boxes it opens in
+        /// turn: the first box gets answers[0], the second answers[1], and so on, while any box
+        /// beyond the last answer gets the last one. Returns the answer each box got, in the
+        /// order the boxes opened, so its Count is the number of boxes.
+        /// </summary>
+        static List<DialogResult> ClickAnswering(Form f, string button, params DialogResult[] answers)
+        {
+            // An empty list would leave no answer to give inside the tick, on the UI thread.
+            Assert.NotEmpty(answers);
+            // Lists in opening order, so a box that stays open across several ticks keeps the
+            // place and the answer it got when first seen.
+            var boxes = new List<Form>();
+            var given = new List<DialogResult>();
             // A Windows Forms timer ticks on the UI thread. It keeps ticking inside the message
             // loop that a modal box runs while PerformClick is still blocked in the button's
             // handler, so the tick can close the boxes the click is waiting on.
@@ -43,22 +59,28 @@
                 timer.Tick += (s, e) =>
                 {
                     // Each modal form open at the tick, which here includes message boxes, gets
-                    // the given DialogResult, and that closes it. ToArray copies the list first
-                    // because closing a form changes OpenForms.
+                    // the DialogResult for its place in the opening order, and that closes it.
+                    // ToArray copies the list first because closing a form changes OpenForms.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
                     {
-                        boxes.Add(box);
-                        box.DialogResult = answer;
+                        int index = boxes.IndexOf(box);
+                        if (index < 0)
+                        {
+                            index = boxes.Count;
+                            boxes.Add(box);
+                            given.Add(index < answers.Length ? answers[index] : answers[answers.Length - 1]);
+                        }
+                        box.DialogResult = given[index];
                     }
                 };
                 // Started before the click, since PerformClick does not return until the handler
                 // and any box it opened are done; when no box opens, it returns at once and the
-                // count is 0.
+                // list is empty.
                 timer.Start();
                 ((Button)f.Controls.Find(button, true)[0]).PerformClick();
             }
             // Leaving the using block disposes the timer, so no tick touches forms opened later.
-            return boxes.Count;
+            return given;
         }
 
         /// <summary>
@@ -182,14 +204,17 @@
             var f = new frmDatabaseMaintenance();
             f.Show();
 
-            // Answering No to the question opens one box and changes nothing.
-            Assert.Equal(1, Click(f, "btnClear", DialogResult.No));
+            // Answering No to the question opens one box and changes nothing; the OK meant for a
+            // second box is never used, so the clear stops at the question.
+            Assert.Equal(new[] { DialogResult.No },
+                ClickAnswering(f, "btnClear", DialogResult.No, DialogResult.OK).ToArray());
             Assert.False(f.isUpdate);
             Assert.True(File.Exists(graph));
 
-            // Yes leads to a second box after the question. The graph file and every battery
-            // record are then gone, and isUpdate is set.
-            Assert.Equal(2, Click(f, "btnClear", DialogResult.Yes));
+            // Yes to the question leads to a second box, which is answered OK as a user would.
+            // The graph file and every battery record are then gone, and isUpdate is set.
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.OK },
+                ClickAnswering(f, "btnClear", DialogResult.Yes, DialogResult.OK).ToArray());
             Assert.True(f.isUpdate);
             Assert.False(File.Exists(graph));
             Assert.Equal(0, BmsDatabase.batteryDetailRecordCount());
